During journal echo, a step line is sometimes picked up while the recording program is still writing it. The half-written text is then treated as a whole step, and the rest of the line is lost as a step. A line that arrives while the file is being read can also be picked up twice. Echo should take every appended step line once and in full, however the writes and change events fall. A last line without a line break should wait until its line break arrives. A journal that gets shorter should be handled as it is today.

The echo reader keeps one piece of state between change events, lastPos. On each event it takes fs.Length into length, returns if lastPos equals length, seeks to lastPos, wraps fs in a StreamReader and afterwards sets lastPos to length. This is correct only if the file ends on a line boundary when length is taken, and if nothing is appended before the reader reaches the end. Neither is guaranteed, because the stream is opened while another process is still writing the journal.

The first failure is a line written in more than one piece. ReadLine returns the text before the end of the stream as if it were a line, so a fragment looks the same as a complete line. Since lastPos then moves to length, the remainder is read at the next event as a line of its own. That remainder starts in the middle of the step, so it probably does not look like a step and is ignored. Echo would then run a step with its arguments cut off and never see the full text.

The second failure runs the other way. The StreamReader reads to the real end of fs, not to the recorded length. If the writer appends during the read, the new text is consumed in this pass, but lastPos is still set to the older length. The event for that append then starts at the older length and reads the same text again. A later check on step numbers may catch some of these repeats, but I would not rely on it, because it depends on how far replay has progressed.

Take lastPos at 400 and a line of 40 bytes, including its line break, of which 15 bytes are on disk when the event arrives. Today length is 415, the 15-byte fragment comes back from ReadLine, and lastPos becomes 415. The next event reads only the other 25 bytes. With the new code the first event finds no line feed in the 15 bytes, reads no lines and leaves lastPos at 400. The next event sees length 440, reads all 40 bytes as one line and moves lastPos to 440.

For the second case, take lastPos at 400, length at 440, and another 30-byte line that lands before the reader reaches the end. Today both lines are read and lastPos becomes 440, so the next event reads the 30-byte line again. With the new code the first pass stops at byte 440, and the following event reads bytes 440 to 470 exactly once.

Both problems go away if lastPos always means the end of the last complete line that was read. So I read exactly the range from lastPos to length into a buffer, cut it after its last line feed, and give only that part to the StreamReader. lastPos then advances by the number of bytes kept. An alternative is to hold the fragment in a string field and join it with the next read. That adds a second piece of state which has to stay in step with lastPos, and it does not solve the read past length. Rereading a few bytes of an unfinished line is cheaper than keeping that state consistent.

I cut on bytes and not on decoded text because lastPos is a byte offset, and a StreamReader does not say how many bytes its lines took. In UTF-8 the line feed byte never occurs inside a multi-byte character, so the cut cannot split one, whereas stopping at an arbitrary length can. I assume the journal is UTF-8, which is probably so, because the present reader is created without an explicit encoding. A byte order mark at the start of the file still reaches the StreamReader in the first buffer.

A shorter journal needs care, because length minus lastPos would be a negative buffer size. Today the seek goes past the end, nothing is read and lastPos drops to the new length. I keep that result: the helper returns an empty array when length is not above the position, and Math.Min(lastPos, length) moves the position back. Stream.Read may also return fewer bytes than requested, so the helper loops until the range is full or Read returns 0. Any unfilled bytes stay zero and cannot be mistaken for a line feed.

There is one visible consequence. A final line without a line feed no longer runs until the line feed is written. There is no reliable way to tell such a line from an unfinished one, so waiting is the safer choice. It should still be checked that the recording side ends every step line with a line break, which is very likely. While a fragment is pending, lastPos differs from length, so repeated events read the fragment again but produce no lines. The comments that describe lastPos as the previous file length have to change with this.

A test should append a step in two writes, raise the event after each, and expect no line after the first and one whole line after the second. Another should append between taking the length and reading, and expect each line once. It is also worth covering two complete lines followed by a fragment, where both lines come through and lastPos stops at the start of the fragment. A file cut to fewer bytes than lastPos should give no lines and leave lastPos at the new length.

@@ -391,7 +391,8 @@
             // watch any changes in the file directory.
             MainForm.FileSystemWatcher.Path = Path.GetDirectoryName(dialogName);
             // LastWrite is the filter that reports lines appended to the journal. Several events
-            // can arrive for one write, and the lastPos check absorbs the repeats.
+            // can arrive for one write, and one can arrive for a line that is only partly written.
+            // lastPos keeps both from queueing a line twice or in pieces.
             MainForm.FileSystemWatcher.NotifyFilter = NotifyFilters.FileName |
                                                       NotifyFilters.DirectoryName |
                                                       NotifyFilters.LastWrite | NotifyFilters.LastAccess;
@@ -444,19 +445,20 @@
 
             // Continue reading from the last position when the length is longer than before.
             var length = fs.Length;
-            // lastPos is the file length at the end of the previous read. An unchanged length
-            // means nothing was appended, so nothing is queued.
+            // lastPos is the end of the last complete line that was read. A length equal to it
+            // means nothing was appended after that line, so nothing is queued.
             if (lastPos == length)
             {
                 fs.Close();
                 return;
             }
 
-            // Resume at the previous end of the file so lines that were already queued are not
-            // queued a second time.
-            fs.Seek(lastPos, SeekOrigin.Begin);
-
-            TextReader tr = new StreamReader(fs);
+            // Resume after the last complete line so lines that were already queued are not
+            // queued a second time. Text appended after the length was taken is left for the next
+            // event, and so is a line that has no line feed yet.
+            var completeLines = ReadCompleteEchoLines(fs, lastPos, length);
+
+            TextReader tr = new StreamReader(new MemoryStream(completeLines));
 
             // continue to display the message only if
             // the journal tool is stalled due to MessageBoxes.
@@ -500,14 +502,47 @@
 
             tr.Close();
 
-            // set the last position to the new length.
-            lastPos = length;
+            // set the last position to the end of the last complete line. When the journal became
+            // shorter, this is its new length.
+            lastPos = Math.Min(lastPos, length) + completeLines.Length;
             fs.Close();
             }
             finally
             {
                 fs.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the bytes from position up to length and returns them up to and including the last
+        /// line feed. The result is empty when there is no line feed or when length is not above
+        /// position.
+        /// </summary>
+        private static byte[] ReadCompleteEchoLines(Stream stream, long position, long length)
+        {
+            if (length <= position)
+                return new byte[0];
+
+            stream.Seek(position, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than requested, so repeat until the range is filled.
+            var buffer = new byte[length - position];
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var count = stream.Read(buffer, filled, buffer.Length - filled);
+                // The file was cut short in the meantime. The rest of the buffer stays zero.
+                if (count == 0)
+                    break;
+
+                filled += count;
+            }
+
+            // The cut is made on bytes because lastPos is a byte offset.
+            var completeLength = Array.LastIndexOf(buffer, (byte)'\n') + 1;
+            Array.Resize(ref buffer, completeLength);
+
+            return buffer;
         }
 
         // this function will dequeue the next item from the quene list begining with the oldest one.
